The camera only ever follows and zooms around whichever live bubble happens to come first in the tag search. When several bubbles are live at once, the others can drift off screen. The zoom is driven only by splashes near that one bubble, so it never widens to show them. The camera should keep every live bubble in view. It should centre on the group and zoom out far enough to fit it, with a sensible limit on zooming out. With a single bubble it should behave exactly as it does now.

Today LateUpdate rebuilds `bubls` from every object tagged "Bubl" whose state is LIVE. If that list is non-empty, calcNextPos sets `nextCameraPos` to `GetPosTarget()`, which is the position of `bubls[0]`. CalcNextZoom then looks only at splashes within 5 units horizontally and `MAX_SHIFT_BY_TARGET` vertically of that same bubble. It sets `nextZoomRatio` to somewhere between 0.66 and 0.9. Every other live bubble is collected into the list and then ignored. The zoom can never go above the reference size, and the camera never moves toward the other bubbles. So a second bubble flying away from the first simply leaves the screen.

The need is to frame the whole group. I want a centre and half-extent for all live bubbles. From those I get a second zoom ratio that keeps them all on screen with a margin. The final zoom should be the wider of the splash-based ratio and the group ratio. That way a tight splash zoom can never cut off a bubble, and the splash behaviour still decides whenever the group is compact.

I compute the bounds once per frame in a new step. It runs right after the early return for an empty list, so `bubls` is guaranteed non-empty there. It seeds min and max with the target's position and widens them over all bubbles using Vector2.Min and Vector2.Max. That yields `groupCenter` and `groupHalfSize`. From the half-size it derives `groupZoomRatio`. The height needed is the half-height plus a padding. The width needed is the half-width plus the same padding, divided by `camera.aspect`, because an orthographic size measures half the vertical extent. The larger of those two, divided by `orthographicSizeEthalon`, is the ratio.

With only one live bubble the group ratio is 0, not padding over the reference size. The single-bubble case must stay identical to today: without this, a lone bubble would get a nonzero group ratio that could beat the 0.66 floor of the splash zoom whenever the padding is large relative to the reference size. Returning 0 makes `Mathf.Max(splashZoomRatio, groupZoomRatio)` reduce to the splash ratio.

CalcNextZoom has two early returns today: no splashes at all, or none in range. In both cases `nextZoomRatio` keeps its old value. If I just appended the group logic at the end of that method, it would be skipped whenever no splash is nearby, which is exactly when bubbles may be spread out. So I split the method. The splash part moves into its own method, and its result goes into a new field `splashZoomRatio` instead of `nextZoomRatio`. Its early returns then simply leave `splashZoomRatio` at its last value, which keeps the present "hold the previous ratio" behaviour. CalcNextZoom itself becomes the combination step and always runs. `splashZoomRatio` starts at 1 in Start, like `nextZoomRatio`. Before any splash comes into range the result is max(1, group), which for a single bubble is 1, as today.

I considered raising `max_kof` or widening the 5-unit splash window instead. That would only change how far the camera zooms around the one target, and it would still ignore where the other bubbles are. I also considered choosing a better target than `bubls[0]`, but any single target still loses the rest of the group. Framing the bounds is the direct answer.

Zooming out without limit is a problem when bubbles fly far apart: everything becomes tiny. I cap the group ratio at 2.5 times the reference size. Once the cap bites, the group no longer fits. If the camera kept centring on the group midpoint, it could lose the target bubble as well as the far one. So calcNextPos clamps the group centre so the target stays inside the view at the group ratio, minus the padding. The clamp limits are floored at zero so a very small reference size cannot invert them.

When the cap does not bite, that clamp never moves the centre. The ratio was chosen so that `orthographicSizeEthalon * groupZoomRatio - GROUP_PADDING` is at least the group half-height. The horizontal equivalent, multiplied by `camera.aspect`, is at least the group half-width. The target lies within the bounds, so its distance to the centre is already inside the limits.

For one bubble, calcNextPos returns `GetPosTarget()` exactly as now. `groupCenter` would equal that position anyway, but the explicit branch makes the unchanged behaviour obvious and avoids the clamp arithmetic with a zero ratio. smoothMove and SmoothZoom are untouched. They already ease toward `nextCameraPos` and `nextZoomRatio`, so the new centre and ratio get the same easing.

As a worked example, take a reference size of 5, a 16:9 aspect of about 1.78, the target at (0,0) and a second bubble at (12,2), with a splash ratio of 0.78. Today the camera heads for (0,0) at ratio 0.78, a visible half-width of about 5 × 0.78 × 1.78 ≈ 6.9, so the bubble at x = 12 is off screen. With the change, `groupHalfSize` is (6,1) and the centre is (6,1). The height term is 1 + 1.5 = 2.5. The width term is (6 + 1.5) / 1.78 ≈ 4.2, giving a group ratio of about 0.84. The final ratio is max(0.78, 0.84) = 0.84, a half-width of about 7.5 around x = 6, which spans −1.5 to 13.5. Both bubbles are inside with the margin.

For the capped case, put the second bubble at (60,0) instead. The width term is 31.5 / 1.78 ≈ 17.7, a ratio of about 3.5, capped to 2.5. The allowed horizontal offset from the target is 5 × 2.5 × 1.78 − 1.5 ≈ 20.7. The group centre at x = 30 is clamped to about 20.7, so the target stays on screen 1.5 units from the left edge and the far bubble drops out.

The header comment says the camera follows and zooms around the first live bubble, and that the zoom comes from nearby splashes. Both become false, so I rewrite it to describe group framing and the cap. The only caller just adds the component to a camera object, and all names it could rely on stay the same. Splash selection still keys off the target bubble, which is intended: the splash framing concerns the bubble being played.

A test should pin down a few cases. A single live bubble must give the same position and zoom as before, including when no splash is in range. Two bubbles within the cap must both lie inside the resulting orthographic view with the padding. Two bubbles beyond the cap must clamp the ratio to 2.5 and keep the target inside the view. It should also check the width term against a non-square aspect, since mixing up the division by `camera.aspect` would fit the group vertically while cropping it sideways.

@@ -1,8 +1,10 @@
 /*
- * Makes the camera follow and zoom around the first live bubble each frame. LateUpdate rebuilds
- * the list of live bubbles and returns early when it is empty. Otherwise it picks a target
- * position and a zoom ratio from nearby splashes, then eases both toward those targets. The zoom
- * is a ratio applied to the orthographic size captured in Start.
+ * Makes the camera follow and zoom so that every live bubble stays in view. LateUpdate rebuilds
+ * the list of live bubbles and returns early when it is empty. Otherwise it frames the bounds of
+ * all live bubbles and takes the wider of that framing and a zoom ratio from splashes near the
+ * first bubble, then eases both toward those targets. The group zoom is capped; past the cap the
+ * first bubble is kept on screen. The zoom is a ratio applied to the orthographic size captured
+ * in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,17 @@
 	public float speedMoving = 1;
 	private new Camera camera;
 	const float MAX_SHIFT_BY_TARGET = 1.5f;
+	// Margin in world units kept between the outermost live bubbles and the screen edge.
+	const float GROUP_PADDING = 1.5f;
+	// Upper bound on how far the camera zooms out to keep a spread group in view.
+	const float MAX_GROUP_ZOOM_RATIO = 2.5f;
 	float shift_by_target;
+	// Last ratio chosen from the splashes around the target; kept when no splash is in range.
+	private float splashZoomRatio = 1f;
+	// Ratio needed to keep every live bubble on screen; 0 while only one bubble is live.
+	private float groupZoomRatio = 0f;
+	private Vector2 groupCenter;
+	private Vector2 groupHalfSize;
 
 	Vector2 vecTarget = Vector2.zero;
 
@@ -25,6 +37,8 @@
 	void Start () {		
 		currentZoomRatio = 1f;
 		nextZoomRatio = currentZoomRatio;
+		splashZoomRatio = currentZoomRatio;
+		groupZoomRatio = 0f;
 		bubls = new List<GameObject> ();
 		camera = GetComponent<Camera> ();
 		// Reference size; every later zoom is a multiple of it.
@@ -37,6 +51,7 @@
 		if (bubls.Count == 0)
 			return;
 
+		CalcGroupBounds ();
 		calcNextPos ();
 		CalcNextZoom ();
 
@@ -66,6 +81,13 @@
 	}
 
 	void CalcNextZoom(){
+		CalcSplashZoom ();
+		// The wider of the two framings wins, so spreading bubbles are never cut off by a tight
+		// splash zoom.
+		nextZoomRatio = Mathf.Max (splashZoomRatio, groupZoomRatio);
+	}
+
+	void CalcSplashZoom(){
 		var splashDir =	FindObjectOfType<SplashDirector> ();
 		var splashes = splashDir.GetSplashes();
 
@@ -110,7 +132,7 @@
 		// The wider side sets the zoom: kof = 2.5 gives 0.5, so the ratio is 0.66 + 0.24 × 0.5 =
 		// 0.78; 5 or more gives 0.9.
 		float cur_max_kof = Mathf.Clamp01 ( kof / 5f);
-		nextZoomRatio = min_kof + (max_kof - min_kof) * cur_max_kof;
+		splashZoomRatio = min_kof + (max_kof - min_kof) * cur_max_kof;
 	}
 
 	void SmoothZoom(){
@@ -130,7 +152,46 @@
 	}
 
 	void calcNextPos(){
-		nextCameraPos = GetPosTarget ();
+		if (bubls.Count < 2) {
+			nextCameraPos = GetPosTarget ();
+			return;
+		}
+
+		nextCameraPos = groupCenter;
+
+		// When the group is wider than the widest allowed zoom, keep the target inside the view
+		// and let the farthest bubbles drop off screen. Within the cap this never moves the centre.
+		Vector2 posTarget = GetPosTarget ();
+		float viewHalfHeight = Mathf.Max (0f, orthographicSizeEthalon * groupZoomRatio - GROUP_PADDING);
+		float viewHalfWidth = Mathf.Max (0f, orthographicSizeEthalon * groupZoomRatio * camera.aspect - GROUP_PADDING);
+		nextCameraPos.x = Mathf.Clamp (nextCameraPos.x, posTarget.x - viewHalfWidth, posTarget.x + viewHalfWidth);
+		nextCameraPos.y = Mathf.Clamp (nextCameraPos.y, posTarget.y - viewHalfHeight, posTarget.y + viewHalfHeight);
+	}
+
+	void CalcGroupBounds(){
+		Vector2 min = GetPosTarget ();
+		Vector2 max = min;
+		foreach (var bubl_i in bubls) {
+			Vector2 pos = bubl_i.transform.position;
+			min = Vector2.Min (min, pos);
+			max = Vector2.Max (max, pos);
+		}
+
+		groupCenter = (min + max) / 2;
+		groupHalfSize = (max - min) / 2;
+		groupZoomRatio = CalcGroupZoomRatio ();
+	}
+
+	float CalcGroupZoomRatio(){
+		// A single bubble is framed by the splash zoom alone.
+		if (bubls.Count < 2)
+			return 0f;
+
+		// The orthographic size is half the visible height, so the width is divided by the aspect.
+		float halfHeight = groupHalfSize.y + GROUP_PADDING;
+		float halfWidth = (groupHalfSize.x + GROUP_PADDING) / camera.aspect;
+		float ratio = Mathf.Max (halfHeight, halfWidth) / orthographicSizeEthalon;
+		return Mathf.Min (ratio, MAX_GROUP_ZOOM_RATIO);
 	}
 
 	void smoothMove(){
